When a role descriptor is in the SAML 1.1 metadata namespace, loading it picks up its KeyDescriptor children but silently ignores its Extensions, Organization and ContactPerson children if they share that namespace. The loaded object then looks as if the metadata never contained them, and nothing signals the loss. Please make loading recognise these children in the descriptor's own metadata namespace too. Children in the SAML 2.0 namespace must still be found wherever they are found today and win for single-valued elements, ordinary 2.0 metadata must load exactly as before, and key descriptor loading must not change.

LoadFromXML already knows that a role descriptor can come in two metadata namespaces. It works out MetadataNamespace from the element, accepting both the SAML 2.0 and the SAML 1.1 metadata URN, but the comment above that code admits the value is used only for the KeyDescriptor query. Extensions and Organization are searched with the 2.0 URN written as a literal, and the ContactPerson query binds its md prefix to the same literal.

The cause of the gap is therefore simple: the method decides which namespace the element belongs to and then ignores the answer for three of the four kinds of child. A descriptor whose whole content is in the 1.1 namespace is accepted, its keys are loaded, and the rest is skipped. Nothing throws, because a missing Extensions, Organization or ContactPerson is a normal situation.

Take a descriptor in urn:oasis:names:tc:SAML:1.1:metadata with one Organization, two ContactPerson elements and one KeyDescriptor, all in that namespace. Under the present lines the Organization lookup returns null, so FOrganization is never assigned, and the ContactPerson query matches nothing, so FContactPersons stays empty. FKeyDescriptors gets its one entry. With the new lines the organization is built, the contact list has two entries, and the key list still has one.

The obvious fix is to replace the 2.0 literal with MetadataNamespace in all three places. I do not want that, because it breaks a mixed document that works now. A 1.1 descriptor holding an Organization in the 2.0 namespace gets that organization today, and a straight substitution would lose it. The new behaviour has to be an addition to what is found now, not a swap.

For the two single-valued children I put the rule in a small private helper, FindMetadataChild. It searches the 2.0 namespace first and only tries the descriptor's own namespace when that finds nothing. The order matters: whenever the present lookup finds an element, the helper returns that same element, so the new behaviour shows only where the result is null today. When MetadataNamespace is the 2.0 URN, the second search is skipped, since it would repeat the first.

ContactPerson can occur many times, so first-match logic does not fit. If a 1.1 descriptor holds one 2.0 contact followed by one 1.1 contact, the present query yields one entry. Falling back only when the 2.0 query is empty would still yield one and drop the other, which is the same silent loss in a narrower form. I want both, so the list should have two entries there.

I could run the query twice with different bindings, but that duplicates the namespace map, the node set and their cleanup, and it groups contacts by namespace instead of keeping them as written. Walking the direct children once is simpler. The Extensions block already walks siblings with FirstChild and NextSibling, so the technique is at home in this method. Each element named ContactPerson in either accepted namespace is loaded and added as it is met.

The walk matches what the query does for ordinary input. The expression md:ContactPerson is a relative step, so it selects direct children, and the walk looks at direct children too. For a 2.0 descriptor both halves of the namespace test compare against the same URN, so the same elements qualify. The query most likely returns nodes in document order, which is what the walk gives; a test with several contacts should confirm that the order holds.

The Extensions block needs one more adjustment. It keeps only element children whose namespace is not the 2.0 metadata URN, so metadata elements do not end up as generic extensions. Once a 1.1 wrapper can be found, a 1.1 metadata element inside it would pass that test. I therefore also exclude children in the wrapper's own namespace. For a 2.0 wrapper that extra comparison repeats the first one and changes nothing.

I compare with the wrapper's namespace rather than with MetadataNamespace on purpose. In a 1.1 descriptor with a 2.0 Extensions wrapper, a child in the 1.1 namespace becomes an extension today. Filtering by the descriptor's namespace would start dropping it, which nobody asks for. Tying the filter to the wrapper limits the new exclusion to wrappers that are not read at all at present.

KeyDescriptor stays as it is. Its query already binds md to MetadataNamespace, so keys in the descriptor's own namespace are found, and which keys are accepted is not something to widen in passing. It becomes the only user of the namespace map and the node set in this part of the method, so the explanation of the prefix and of the counted loop moves there from the contact code. The comment above the namespace selection also has to be corrected, since its claim about 2.0-only lookups stops being true.

The change reaches further than plain role descriptors. TElSAMLAttributeAuthorityDescriptorElement and TElSAMLSSODescriptorType both call base.LoadFromXML, and TElSAMLEntityDescriptorElement creates role descriptors directly, so all of them gain the extra children on 1.1 input. Signatures do not change: the helper is private and static, and LoadFromXML keeps its form.

The one thing I still have to check is how the child classes treat a 1.1 element. TElSAMLOrganizationElement and TElSAMLContactPersonElement probably test the local name, but they may look for their own children only in the 2.0 namespace. In that case some nested values could come out empty, or a strict child could throw and make a document fail that loads today with those children ignored. That would call for follow-up in those classes; this loader has to hand them the elements either way.

Tests should pin down four inputs. A pure 2.0 descriptor gives the same organization, extensions, contacts and keys as now. A pure 1.1 descriptor gives all four kinds. A 1.1 descriptor with an Organization in each namespace keeps the 2.0 one, and with a 2.0 contact followed by a 1.1 contact it lists both in that order. Finally, a 1.1 Extensions wrapper holding one foreign element and one 1.1 metadata element yields exactly one extension, the foreign one.

@@ -121,6 +121,19 @@
 		{
 			Cleanup();
 			base.Clear();
+		}
+
+		/// <summary>
+		/// Finds a single-valued metadata child by local name. The SAML 2.0 namespace is searched
+		/// first; the descriptor's own metadata namespace is tried only when that finds nothing.
+		/// Returns null when neither namespace has such a child.
+		/// </summary>
+		private static TElXMLDOMElement FindMetadataChild(TElXMLDOMElement Element, string LocalName, string MetadataNamespace)
+		{
+			TElXMLDOMElement Result = SBXMLSAMLCore.__Global.SamlFindChildElement(Element, LocalName, "urn:oasis:names:tc:SAML:2.0:metadata");
+			if (Result == null && MetadataNamespace != "urn:oasis:names:tc:SAML:2.0:metadata")
+				Result = SBXMLSAMLCore.__Global.SamlFindChildElement(Element, LocalName, MetadataNamespace);
+			return Result;
 		}
 
 		public override void LoadFromXML(TElXMLDOMElement Element)
@@ -144,9 +157,9 @@
 			bool MetadataProtocolFound;
 			int I;
 			string MetadataNamespace;
-			// This namespace is used only for the KeyDescriptor query: it is the element's own
-			// namespace if that is SAML 2.0 or 1.1 metadata, otherwise 2.0. Extensions,
-			// Organization and ContactPerson are always looked up in the 2.0 namespace.
+			// This is the element's own namespace if that is SAML 2.0 or 1.1 metadata, otherwise
+			// 2.0. KeyDescriptor is looked up in this namespace only; Extensions, Organization and
+			// ContactPerson are accepted both in the 2.0 namespace and in this one.
 			if (Element.NamespaceURI != "")
 			{
 				if (SBStrUtils.__Global.StringEquals(Element.NamespaceURI, "urn:oasis:names:tc:SAML:2.0:metadata") || SBStrUtils.__Global.StringEquals(Element.NamespaceURI, "urn:oasis:names:tc:SAML:1.1:metadata"))
@@ -231,16 +244,16 @@
 				throw new EElSAMLError(725009, "Invalid XML element.");
 			}
 
-			ChildElement = SBXMLSAMLCore.__Global.SamlFindChildElement(Element, "Extensions", "urn:oasis:names:tc:SAML:2.0:metadata");
+			ChildElement = FindMetadataChild(Element, "Extensions", MetadataNamespace);
 			if (ChildElement != null)
 			{
 				Attr = ChildElement.FirstChild;
 				while (Attr != null)
 				{
-					// Only element children outside the metadata namespace become extensions, each
-					// wrapped in a generic TElSAMLElement; text, comments and metadata-namespace
-					// elements are skipped.
-					if (Attr is TElXMLDOMElement && Attr.NamespaceURI != "urn:oasis:names:tc:SAML:2.0:metadata")
+					// Only element children outside the 2.0 metadata namespace and outside the
+					// namespace of the Extensions element itself become extensions, each wrapped
+					// in a generic TElSAMLElement; text, comments and other elements are skipped.
+					if (Attr is TElXMLDOMElement && Attr.NamespaceURI != "urn:oasis:names:tc:SAML:2.0:metadata" && Attr.NamespaceURI != ChildElement.NamespaceURI)
 					{
 						Extension = new TElSAMLElement();
 						Extension.LoadFromXML(Attr as TElXMLDOMElement);
@@ -250,11 +263,27 @@
 				}
 			}
 
-			ChildElement = SBXMLSAMLCore.__Global.SamlFindChildElement(Element, "Organization", "urn:oasis:names:tc:SAML:2.0:metadata");
+			ChildElement = FindMetadataChild(Element, "Organization", MetadataNamespace);
 			if (ChildElement != null)
 			{
 				FOrganization = new TElSAMLOrganizationElement();
 				FOrganization.LoadFromXML(ChildElement);
+			}
+
+			// ContactPerson may repeat, so the direct children are walked once and every match in
+			// either accepted namespace is loaded, in document order.
+			Attr = Element.FirstChild;
+			while (Attr != null)
+			{
+				ChildElement = Attr as TElXMLDOMElement;
+				if (ChildElement != null && ChildElement.LocalName == "ContactPerson" &&
+					(ChildElement.NamespaceURI == "urn:oasis:names:tc:SAML:2.0:metadata" || ChildElement.NamespaceURI == MetadataNamespace))
+				{
+					Extension = new TElSAMLContactPersonElement();
+					Extension.LoadFromXML(ChildElement);
+					FContactPersons.Add(Extension);
+				}
+				Attr = Attr.NextSibling;
 			}
 
 			// Binds the md prefix for the SelectNodes query. The finally block frees both the map
@@ -262,51 +291,14 @@
 			NsMan = new TElXMLNamespaceMap();
 			try
 			{
-				NsMan.AddNamespace("md", "urn:oasis:names:tc:SAML:2.0:metadata");
-				ElementSet = Element.SelectNodes("md:ContactPerson", NsMan);
-				if (ElementSet != null)
-				{
-					I = 0;
-					int stopVar_I = ElementSet.Count - 1;
-					// The do-while with the incremented bound visits indexes 0 to Count-1, and is
-					// skipped entirely for an empty set.
-					if (I <= stopVar_I)
-					{
-						stopVar_I++;
-						do
-						{
-							Extension = new TElSAMLContactPersonElement();
-							Extension.LoadFromXML(ElementSet.get_NodeDefault(I) as TElXMLDOMElement);
-							FContactPersons.Add(Extension);
-							I++;
-						}
-						while (I != stopVar_I);
-					}
-				}
-			}
-			finally
-			{
-				{
-					object tempRef_obj5 = ElementSet;
-					SBUtils.__Global.FreeAndNil(ref tempRef_obj5);
-					ElementSet = (TElXMLNodeSet)tempRef_obj5;
-				}
-				{
-					object tempRef_obj6 = NsMan;
-					SBUtils.__Global.FreeAndNil(ref tempRef_obj6);
-					NsMan = (TElXMLNamespaceMap)tempRef_obj6;
-				}
-			}
-
-			NsMan = new TElXMLNamespaceMap();
-			try
-			{
 				NsMan.AddNamespace("md", MetadataNamespace);
 				ElementSet = Element.SelectNodes("md:KeyDescriptor", NsMan);
 				if (ElementSet != null)
 				{
 					I = 0;
 					int stopVar_I2 = ElementSet.Count - 1;
+					// The do-while with the incremented bound visits indexes 0 to Count-1, and is
+					// skipped entirely for an empty set.
 					if (I <= stopVar_I2)
 					{
 						stopVar_I2++;
